The shared game state can only be read from the saved preferences, and only all at once. There is no way to write settings, the chosen hero's stats or the progress totals back, or to switch heroes, so each screen handles preference keys and names itself, and has to spell every key exactly as the loader does. There is also no way to start a new run without re-reading everything from disk.

The state should be able to load each part on its own and save settings, hero and progress back under the same keys it reads, flushing to disk.

Today the class has one entry point, Load, run by the static constructor and callable again from outside. In one long body it reads five settings, the chosen hero's name plus his level, XP, points, four stats and two weapons, the active robot, the progress and the coin and diamond totals, and then resets the run counters: five lives, zero coins and diamonds, nAdd at -1, nUpDamage at 1, no pompa, no pause, season not started, difficulty 0. Nothing in the class ever writes a preference.

That one-way design pushes the other half of the job onto every screen. I know of a menu that re-reads a single stat by hand with PlayerPrefs.GetInt(GeneralVars.nPersonaje + "Health"), and of a zone screen that writes the coin total itself with PlayerPrefs.SetInt("sCoinsTotal", ...). Each caller repeats the key strings, and the prefix scheme, where the hero name is prepended to "Level", "XP", "Weapon0" and so on. A typo in one place silently creates a second key that Load never reads. The class that owns the format should be the only one that knows it, in both directions.

The second gap is granularity. Choosing a different hero means his stats must be read under a new prefix, but the only way the class offers to do that is to store his name under "sPersonaje" and call Load, which also throws away the current run: lives go back to 5 and collected coins to 0. Starting a new run has the opposite problem, since resetting the counters also re-reads every setting from disk.

I split Load into four loaders and keep Load as the sequence of them, so its behaviour and its doc comment stay true. LoadSettings reads language, music, effects, camera distance and aiming with the same defaults, including the -1 for no language that opens the language panel, so that comment moves with it unchanged. LoadPersonaje takes the hero name, stores it in nPersonaje and reads everything under that prefix, plus the robot key, which stays where it was in the original order. LoadProgreso reads progress and totals and sets nPantalla back to 0, as the old body did. ResetPartida holds the run counters exactly as they were. Load calls LoadPersonaje with PlayerPrefs.GetString("sPersonaje", string.Empty), so the name is read first and the stats after it, as before.

The other option the code suggests is to add an optional hero argument to Load itself. That still resets the run and re-reads settings whenever a hero changes, so it fixes only half the problem and makes the single method even harder to read. Separate methods match the comment sections already in the field list (Ajustes, Personaje, Progreso, Partida), so the split follows lines the file already draws.

For writing, I add SaveSettings, SavePersonaje and SaveProgreso, each using exactly the keys and types its loader reads: floats for sMusic, sFx, sCamDis and the XP, ints for the rest, strings for the hero, weapons and robot. Each ends with PlayerPrefs.Save() so the values reach disk even if the game is killed on a phone, instead of waiting for a clean quit. There is no save for the run, because Load never reads one; saving it would create keys that nothing uses.

One edge case is the language. Before the player picks one, nLanguage is -1. Writing -1 would read back the same, but it would store a key for something the player never chose, so SaveSettings writes sLanguage only when nLanguage is 0 or more. Another case is an empty hero name: Load already reads "Level", "XP" and the rest with no prefix in that case, and SavePersonaje writes under the same bare keys, so a round trip is consistent. Passing null to LoadPersonaje still builds keys, because string concatenation with null gives the suffix alone, but saving a null name may not be accepted by PlayerPrefs. Callers should pass a real name or string.Empty, as Load does.

An example for the hero path: if "sPersonaje" holds "Astro" and "AstroHealth" holds 3, then both now and after the change Load gives nPersonaje "Astro" and nHealth 3. A screen that switches to a hero named "Nova" currently has to read each "Nova..." key itself or go through Load, which sets nVidas back to 5 mid-run. With the change, LoadPersonaje("Nova") sets nPersonaje to "Nova" and nHealth from "NovaHealth", and leaves nVidas, nCoins and the settings as they are.

An example for saving: with nCoinsTotal at 120 and nDiamondsTotal at 4, SaveProgreso stores 120 under "sCoinsTotal" and 4 under "sDiamondsTotal". A later Load reads back exactly those numbers. Today that only happens if some screen remembers to write both keys with the same spelling.

Nothing a caller does today changes. Every field keeps its name and type, Load keeps its name and its result, and the static constructor still calls it. The stored format is untouched because every key and default is copied from the existing reads. The zone screen's direct SetInt keeps working alongside the new method, and it can move to SaveProgreso later. The class summary gains a phrase about saving so it stays accurate.

A test should set a hero name and stats, call SavePersonaje, change the fields, call Load and check that every stat and weapon comes back. It should check that SaveSettings with nLanguage -1 leaves sLanguage absent, so the default -1 is still read. It should check that LoadPersonaje leaves nVidas and nCoins alone, and that ResetPartida restores all ten run fields to the values Load gave before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shared game state: the saved settings, the chosen hero's stats and the current run. The saved
-/// values are loaded when the class is first used.
+/// values are loaded when the class is first used and written back with the Save methods.
 /// </summary>
 public static class GeneralVars
 {
@@ -60,14 +60,31 @@
     /// </summary>
     public static void Load()
     {
+        LoadSettings();
+        LoadPersonaje(PlayerPrefs.GetString("sPersonaje", string.Empty));
+        LoadProgreso();
+        ResetPartida();
+    }
+
+    /// <summary>
+    /// Reads the saved settings: language, volumes, camera distance and aiming.
+    /// </summary>
+    public static void LoadSettings()
+    {
         // Sin idioma guardado: -1, se abre el panel de idiomas.
         nLanguage = PlayerPrefs.GetInt("sLanguage", -1);
         nMusic = PlayerPrefs.GetFloat("sMusic", 1f);
         nFx = PlayerPrefs.GetFloat("sFx", 1f);
         nCamDistace = PlayerPrefs.GetFloat("sCamDis", 1f);
         nAiming = PlayerPrefs.GetInt("sAiming", 1);
+    }
 
-        nPersonaje = PlayerPrefs.GetString("sPersonaje", string.Empty);
+    /// <summary>
+    /// Makes the given hero the chosen one and reads his saved stats and weapons, and the active robot.
+    /// </summary>
+    public static void LoadPersonaje(string personaje)
+    {
+        nPersonaje = personaje;
         nLevel = PlayerPrefs.GetInt(nPersonaje + "Level", 0);
         nXP = PlayerPrefs.GetFloat(nPersonaje + "XP", 0f);
         nPoints = PlayerPrefs.GetInt(nPersonaje + "Points", 0);
@@ -78,12 +95,24 @@
         nWeapon0 = PlayerPrefs.GetString(nPersonaje + "Weapon0", "Gun");
         nWeapon1 = PlayerPrefs.GetString(nPersonaje + "Weapon1", string.Empty);
         nRobot = PlayerPrefs.GetString("sRobotActive", string.Empty);
+    }
 
+    /// <summary>
+    /// Reads the saved progress and totals; the run goes back to the first screen.
+    /// </summary>
+    public static void LoadProgreso()
+    {
         nProgreso = PlayerPrefs.GetInt("sProgreso", 0);
         nPantalla = 0;
         nCoinsTotal = PlayerPrefs.GetInt("sCoinsTotal", 0);
         nDiamondsTotal = PlayerPrefs.GetInt("sDiamondsTotal", 0);
+    }
 
+    /// <summary>
+    /// Starts a new run: full lives, nothing collected, no pause and the lowest difficulty.
+    /// </summary>
+    public static void ResetPartida()
+    {
         nVidas = 5;
         nCoins = 0;
         nDiamonds = 0;
@@ -95,4 +124,50 @@
         nSeasonStarted = false;
         nDificultad = 0;
     }
+
+    /// <summary>
+    /// Writes the settings back. The language is only written once one has been chosen.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        if (nLanguage >= 0)
+        {
+            PlayerPrefs.SetInt("sLanguage", nLanguage);
+        }
+        PlayerPrefs.SetFloat("sMusic", nMusic);
+        PlayerPrefs.SetFloat("sFx", nFx);
+        PlayerPrefs.SetFloat("sCamDis", nCamDistace);
+        PlayerPrefs.SetInt("sAiming", nAiming);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the chosen hero, his stats and weapons, and the active robot back.
+    /// </summary>
+    public static void SavePersonaje()
+    {
+        PlayerPrefs.SetString("sPersonaje", nPersonaje);
+        PlayerPrefs.SetInt(nPersonaje + "Level", nLevel);
+        PlayerPrefs.SetFloat(nPersonaje + "XP", nXP);
+        PlayerPrefs.SetInt(nPersonaje + "Points", nPoints);
+        PlayerPrefs.SetInt(nPersonaje + "Health", nHealth);
+        PlayerPrefs.SetInt(nPersonaje + "Armor", nArmor);
+        PlayerPrefs.SetInt(nPersonaje + "Damage", nDamage);
+        PlayerPrefs.SetInt(nPersonaje + "Speed", nSpeed);
+        PlayerPrefs.SetString(nPersonaje + "Weapon0", nWeapon0);
+        PlayerPrefs.SetString(nPersonaje + "Weapon1", nWeapon1);
+        PlayerPrefs.SetString("sRobotActive", nRobot);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the progress and the coin and diamond totals back. The current run is not saved.
+    /// </summary>
+    public static void SaveProgreso()
+    {
+        PlayerPrefs.SetInt("sProgreso", nProgreso);
+        PlayerPrefs.SetInt("sCoinsTotal", nCoinsTotal);
+        PlayerPrefs.SetInt("sDiamondsTotal", nDiamondsTotal);
+        PlayerPrefs.Save();
+    }
 }
